The code that stops a pipeline and closes its runspace is written out three times: once each for the completed and failed branches of the pipeline state handler, and again in the timer handler. Closing the runspace is the only thing that releases the wait loop in the timed RunScript. Keep that step in one place, so the three paths cannot drift apart, without changing when or how runs end.

The timed RunScript only returns once the runspace reaches Closed, and three paths close it. In `Pipeline_StateChanged`, the `Completed` branch and the `Failed` branch are identical. Each casts `sender` to a `Pipeline`, calls `StopAsync()` and then `Runspace.Close()`. `Tmr_Elapsed` does the same two calls on the static `pipeline` field. If one copy changes, for example to guard the close or to change the order of the calls, the others would silently behave differently. Yet the whole point of these paths is that each one reliably ends the wait.

The simplest cut is a small private helper that takes the pipeline to end and performs the stop-then-close sequence. `Pipeline_StateChanged` then uses one condition that matches either `Completed` or `Failed` and passes `sender as Pipeline`. `Tmr_Elapsed` passes the static `pipeline`. I also considered extracting the shared runspace and pipeline setup of the two RunScript overloads. But those overloads differ in locals versus static fields and in event wiring, so the shared part is thin. The stop-and-close sequence is the piece that is truly duplicated and that matters for correctness. I also keep the helper's parameter a plain `Pipeline` rather than reading the static field inside it. The state handler should keep acting on the pipeline that raised the event, as it does today.

Behaviour must stay exactly as it is. The call order remains `StopAsync()` followed by `Runspace.Close()`. Other states such as `Running` or `Stopped` still do nothing in the state handler, as today, because the condition checks only the two states. A null `sender` still produces the same null dereference it would now, just inside the helper. The existing comment about completion and failure both closing the runspace stays true. The helper's summary repeats why closing matters, so the reason lives next to the only code that does it.

Concretely, when a script finishes normally the state handler sees `PipelineState.Completed`. Today that enters the first branch and closes the runspace. Afterwards the combined condition is true and the helper closes it, and RunScript returns the collected `result`. When the pipeline reaches `PipelineState.Stopped`, neither the old branches nor the new condition match, and nothing happens in either version. When the timeout elapses, `Tmr_Elapsed` stops the static pipeline and closes its runspace, before and after alike. A run that hits the timer therefore still returns whatever partial output `Output_DataReady` gathered.

A test should run the timed overload three ways. A script that completes should return its output. A script that throws should return instead of hanging. A long-running script with a short timeout should return partial output once the timer fires. In all three cases the runspace should end up in the Closed state.

@@ -172,19 +172,22 @@
 
             // Both completion and failure close the runspace, which releases the wait loop in
             // RunScript.
-            if (e.PipelineStateInfo.State == PipelineState.Completed)
-            {
-                Pipeline endedPipeline = sender as Pipeline;
-                endedPipeline.StopAsync();
-                endedPipeline.Runspace.Close();
-            }
-            else if (e.PipelineStateInfo.State == PipelineState.Failed)
-            {
-                Pipeline endedPipeline = sender as Pipeline;
-                endedPipeline.StopAsync();
-                endedPipeline.Runspace.Close();
-            }
-
+            PipelineState state = e.PipelineStateInfo.State;
+            if (state == PipelineState.Completed || state == PipelineState.Failed)
+            {
+                StopAndClose(sender as Pipeline);
+            }
+
+        }
+
+        /// <summary>
+        /// Stops the pipeline and closes its runspace; the closed runspace is what ends the wait
+        /// loop in RunScript, whichever handler calls this.
+        /// </summary>
+        private static void StopAndClose(Pipeline endedPipeline)
+        {
+            endedPipeline.StopAsync();
+            endedPipeline.Runspace.Close();
         }
 
         private static DateTime dtStart, dtEnd;
@@ -202,8 +205,7 @@
         /// </summary>
         private static void Tmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            pipeline.StopAsync();
-            pipeline.Runspace.Close();
+            StopAndClose(pipeline);
         }
 
         public static List<Dictionary<string, object>> ParsePS(string input)
